The text box's focus highlight interferes with colors that belong to the form. A background assigned while the box has focus, such as a red warning set during typing, is thrown away when focus leaves. A box that never had its own color also ends up with a fixed one after its first visit, so making it read-only later no longer turns it gray. Leaving must undo only the highlight itself. Forms should also be able to choose the highlight through a `ColorFondoFoco` property: light yellow by default, opaque colors only, empty for no highlight.

The control treats its background as something it owns for the whole time it has focus. `TextBox_Enter` copies `BackColor` into `ColorFondoOriginal` and calls `Fondo(true)`, which paints `LemonChiffon`. On the way out, the false branch of `Fondo` writes `ColorFondoOriginal` back unconditionally. Nothing records whether the color on screen at that moment is still the highlight, so whatever the form did in between is overwritten.

A concrete run shows it. The box has `BackColor` white, it gains focus, and white is saved while light yellow is painted. A handler reacting to the typed text then assigns `Color.Red`. The user sees red, tabs away, and the present code assigns white, so the warning vanishes although the text is still wrong. The comment in `TextBox_Enter` admits as much: a color set while focused is overwritten on Leave.

The second problem is quieter. Reading `BackColor` on a text box that was never given a color returns the system default, `SystemColors.Window`, or `SystemColors.Control` when it is read-only. Saving that value and assigning it back turns a default into an explicit color. After one visit, an untouched box carries an explicit `Window`, and setting `ReadOnly` to true later leaves it white. What has to be saved in that case is the absence of a color, which WinForms expresses as `Color.Empty`.

For the first problem I want one piece of state: whether the highlight is what is painted right now. I call it `Resaltado`. `Fondo(true)` raises it, `Fondo(false)` acts only when it is raised, and any change of `BackColor` to something other than the focus color lowers it. In the example, assigning red lowers the flag, Leave finds nothing to undo, and the box stays red. The next Enter saves red, paints the highlight over it, and the next Leave brings red back.

The place to notice a foreign assignment is `OnBackColorChanged`. Overriding the `BackColor` property would also work, but it puts a new property declaration between the designer and the inherited one, and I see no gain in that. The notification arrives after the color is in effect, so the color shows immediately, exactly as it does today. Comparing with the focus color also means the control's own painting needs no extra flag to recognise itself.

That comparison leaves one ambiguity. If a form assigns exactly the highlight color while the highlight is showing, `BackColor` does not change, no notification is raised, and Leave restores the earlier background. I accept that, because the assignment is indistinguishable from the highlight at this level. If the form first assigns red and then the highlight color, the flag is already down, so the second color counts as the form's own and stays.

To tell a default background from a chosen one, I ask the property descriptor: `ShouldSerializeValue` for `BackColor` is the same question the designer asks when deciding whether to write the color out. Comparing the value with `SystemColors.Window` is shorter, but it mistakes a deliberately assigned `Window` for a default, and such a box would then start turning gray when read-only. With the descriptor, an untouched box saves `Color.Empty`; after Enter and Leave it reads `Window`, and after `ReadOnly = true` it reads `Control`. Switching to read-only while focused works too, since the default is resolved after the highlight is gone.

With the flag in place, the captures in both constructors lose their purpose. They exist so that a Leave before any Enter has a starting color to restore, and now such a Leave does nothing. That is also more correct, because a color assigned after construction is no longer replaced by the one read in the constructor. The saving itself moves into `Fondo`, next to the painting it belongs to, and a second Enter without a Leave cannot save the highlight as if it were the original.

The fixed `LemonChiffon` is the remaining rigidity: a form with a yellow background or a different palette has no way out short of fighting the control. `ColorFondoFoco` makes it a property with `LemonChiffon` as default, so existing forms keep their look, and the `DefaultValue` attribute keeps the designer from writing it out needlessly. `Color.Empty` means no highlight, and `Fondo(true)` simply returns in that case.

Changing the property while the highlight is showing needs care, because the flag depends on comparing with the current focus color. I take the old highlight off, store the new value, and paint again if it was showing. If the form's own color is showing instead, nothing is repainted. A text box refuses translucent backgrounds, so a value with alpha below 255 would otherwise fail only when the user enters the field; rejecting it in the setter with an `ArgumentException` puts the failure where the mistake is. Empty has alpha 0 and must be let through explicitly.

Other code creates this class with the parameterless constructor, compares its type name as a string, and derives `_TextBoxEnteros` and `_TextBoxFormatos` from it. None of that is disturbed, as the class name and both constructor signatures stay. The derived classes inherit the new behaviour. If one of them assigns a color while focused and counts on Leave to clear it, that color now remains; this is the requested result, but it still has to be checked there.

Tests can use a small subclass that calls `OnEnter` and `OnLeave`. They should pin down that an explicit color survives a visit, that red assigned between the two calls remains afterwards, and that an untouched box turns `SystemColors.Control` when made read-only after a visit. They should also cover a Leave with no Enter, a custom focus color, an empty one, a change of focus color during the visit, and the rejection of a translucent color.

@@ -1,7 +1,8 @@
 /*
- * TextBox that turns its background light yellow while it has focus and puts the earlier color
- * back when focus leaves. Enter saves the current BackColor before painting, and Leave restores
- * that saved value.
+ * TextBox that highlights its background while it has focus (light yellow unless ColorFondoFoco
+ * says otherwise) and puts the earlier background back when focus leaves. Leave only undoes the
+ * highlight itself: a BackColor assigned while focused stays, and a control that had no color of
+ * its own goes back to the system default.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,44 @@
 
         #region Properities
 
+        /// <summary>
+        /// Background shown while the control has focus. Color.Empty means no highlight.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background shown while the control has focus. Empty means no highlight.")]
+        [DefaultValue(typeof(System.Drawing.Color), "LemonChiffon")]
+        public System.Drawing.Color ColorFondoFoco
+        {
+            get { return _ColorFondoFoco; }
+            set
+            {
+                // A TextBox cannot paint a translucent background; fail here and not on Enter.
+                if (!value.IsEmpty && value.A < 255)
+                {
+                    throw new ArgumentException("The focus color must be opaque.", "value");
+                }
+
+                bool EstabaResaltado = Resaltado;
+                Fondo(false);
+                _ColorFondoFoco = value;
+                if (EstabaResaltado)
+                {
+                    Fondo(true);
+                }
+            }
+        }
+
         #endregion
 
         #region Private Members
+
+        private System.Drawing.Color _ColorFondoFoco = System.Drawing.Color.LemonChiffon;
+
+        // Background to put back on Leave; Color.Empty when the control had none of its own.
+        private System.Drawing.Color ColorFondoOriginal;
+
+        // True only while the background on screen is the focus highlight.
+        private bool Resaltado = false;
 
         #endregion
         
@@ -31,9 +67,6 @@
         public _TextBox()
         {
             InitializeComponent();
-            // Captured here as well so that a Leave arriving before any Enter restores the
-            // starting color.
-            ColorFondoOriginal = this.BackColor;
             this.Enter += new EventHandler(TextBox_Enter);
             this.Leave += new EventHandler(TextBox_Leave);
         }
@@ -45,7 +78,6 @@
            container.Add(this);
            
             InitializeComponent();
-            ColorFondoOriginal = this.BackColor;      
             this.Enter += new EventHandler(TextBox_Enter);
             this.Leave += new EventHandler(TextBox_Leave);
         }
@@ -59,12 +91,8 @@
             Fondo(false);
         }
 
-        System.Drawing.Color ColorFondoOriginal;
         private void TextBox_Enter(object sender, EventArgs e)
         {
-            // Re-read on every Enter, so a color set while unfocused survives, but one set while
-            // focused is overwritten on Leave.
-            ColorFondoOriginal = this.BackColor;
             Fondo(true);
         }
 
@@ -72,12 +100,36 @@
         {
             if (Estado)
             {
-                this.BackColor = System.Drawing.Color.LemonChiffon;
+                if (Resaltado || _ColorFondoFoco.IsEmpty)
+                {
+                    return;
+                }
+
+                // Saving the default as a fixed color would stop it from following ReadOnly.
+                ColorFondoOriginal = TieneFondoPropio() ? this.BackColor : System.Drawing.Color.Empty;
+                Resaltado = true;
+                this.BackColor = _ColorFondoFoco;
             }
-            else
+            else if (Resaltado)
             {
+                Resaltado = false;
                 this.BackColor = ColorFondoOriginal;
             }
+        }
+
+        private bool TieneFondoPropio()
+        {
+            return TypeDescriptor.GetProperties(this)["BackColor"].ShouldSerializeValue(this);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // Any other color was assigned from outside, so Leave has no highlight to undo.
+            if (this.BackColor != _ColorFondoFoco)
+            {
+                Resaltado = false;
+            }
+            base.OnBackColorChanged(e);
         }
 
         protected override void Dispose(bool disposing)
